Every icon is hidden from assistive technology, on the assumption that neighbouring text carries the meaning. Where an icon stands alone, such as a status mark or an icon-only button, a screen reader user gets nothing from it. Let a caller optionally give an icon an accessible name, and with it a longer description, so that it is announced as an image and the name also shows as a hover hint. A blank name counts as none, and a description that has no name or merely repeats it is ignored. Icons without a name must render exactly as today.

The component writes aria-hidden with the fixed value "true" on every svg it renders. The comment beside that line gives the reason: the neighbouring text is left to carry the meaning. That is right for an icon next to a caption and wrong for an icon with nothing next to it. In the second case the svg is out of the accessibility tree, and no parameter brings it back.

A caller can work around this today by putting hidden text beside the icon or a label on a wrapping element. That works, but each place has to remember it, and the picture and its meaning end up in different components. The icon is the natural owner of its own name, so I want it to accept one directly and to handle the attributes that go with it.

I add two optional string parameters, Label and Description. Label is the switch between two modes. Without it, the icon is decorative and gets aria-hidden as now. With it, aria-hidden is omitted, the svg gets role "img", and its name comes from a title element inside it. Two modes driven by one value mean that a caller cannot ask for a named icon that is still hidden, which a separate boolean would allow.

For the name itself I consider a plain aria-label attribute, which would be shorter. It gives sighted users nothing, though, whereas an svg title element is also what browsers show as a hint on hover, and an unlabelled symbol is puzzling to them too. Writing both would put the same text in two places, and some screen readers would probably read it twice. So the text lives once, in the title, and aria-labelledby points to it. Description works the same way, through a desc element and aria-describedby.

Pointing by id means the ids have to be unique in the page, since the same icon with the same label can easily appear many times in a table. Deriving the id from Name or Label would therefore collide. I use a prefix built from a Guid, kept in a field so that it stays the same over re-renders of one instance. A process-wide counter would be prettier, but counters running on the server and in the browser could hand out the same number, and a Guid avoids thinking about that.

The prefix is made only when something asks for it. Decorative icons are probably the large majority, and they never reach TitleId or DescriptionId, so they neither create a Guid nor hold a string. If a page is prerendered and then becomes interactive, the second instance gets a different prefix, but the attribute and the element it refers to come from the same instance and so still agree.

Take an icon with Name "alert" and no Label. The present lines write aria-hidden="true" and focusable="false". Under the new lines label is null, so the same two attributes are written with the same numbers, 10 and 11, in the same order, and the labelled branches are skipped. PrimoAccesso opens the component with OpenComponent<Icon>(0), and such a call needs no change, because both new parameters are optional and default to null.

Now take the same icon with Label " Disk full " and Description "Free some space to continue". At present no parameter accepts those texts. With the change, the label is trimmed to "Disk full", aria-hidden is absent, and the svg carries focusable="false", role="img", aria-labelledby and aria-describedby. After the shapes come a title containing "Disk full" and a desc containing the longer sentence, each with the id that the matching attribute names.

Blank input deserves care, because labels may well come from formatted or optional data. A Label of "   " passed straight through would expose an image with an empty name, which is worse than a hidden one: the reader would hear that something is there and not what. TrimToNull makes null, empty and whitespace all mean decorative. A Description without a usable Label is dropped, since a description needs something to describe, and one equal to the label is dropped because hearing the same words twice helps nobody.

Sequence numbers need some thought. The shapes occupy 12 to 41, and the comment in the switch asks that numbers not be reused. I give the new attributes 42 to 44 and the two text elements 45 and 46. The renderer compares an element's attributes separately from its children, so within each of those two groups the numbers still rise in source order, even though 42 is written before the shapes. When a label appears or disappears between renders, the diff then sees a clean insertion or removal.

That ordering is also why the title and desc go after the switch and not in front of it. A title is often written as the first child of an svg, but here the name is resolved by id, so its position does not decide whether it is found, and neither element paints anything over the shapes. Putting them first with high numbers would make the child numbers run backwards, which the renderer tolerates but handles less directly.

The two elements have the same form, so one helper writes both. It opens a region, inside which the numbering starts again from zero, so it can use literal numbers and does not have to compute them from an argument. The text goes in through AddContent rather than AddMarkupContent, so a label such as "R&D < 5" appears as those characters and is not parsed as markup.

I leave focusable at "false" in both modes. A labelled icon is an image to be read, not a control, and if it sits in a button, the button takes the focus. In that case the button can probably take its own name from the svg's label, which is exactly what an icon-only button needs. A few comments also stop being true: the header's count of three parameters and its claim that the accessibility flags are fixed, and the remark that an unmatched Name leaves the svg with no content, since a labelled one still holds its texts.

Tests should pin the decorative output first: no Label, and a whitespace Label, both give aria-hidden "true" and no role, title or desc. For a labelled icon they should check that aria-hidden is gone, that each aria reference equals the id of the element holding the expected text, and that two icons with the same label have different ids. A re-render should keep the id, and moving from labelled to unlabelled and back should leave no stale attribute. An unrecognised Name with a Label should still announce the label, and a Description alone should change nothing.

@@ -1,10 +1,12 @@
 /*
- * Renders one svg element whose fixed attributes set a 24 by 24 coordinate space, the stroke style
- * and accessibility flags, then adds the inner shapes as raw markup chosen by matching Name
- * against a fixed set of strings. Size sets only the outer width and height, so the shapes scale
- * with it. The three parameters are the only state, and each render rebuilds the whole element
- * from them.
+ * Renders one svg element whose fixed attributes set a 24 by 24 coordinate space and the stroke
+ * style, then adds the inner shapes as raw markup chosen by matching Name against a fixed set of
+ * strings. Size sets only the outer width and height, so the shapes scale with it. Without a Label
+ * the svg is hidden from assistive technology; with one it is exposed as an image whose name, and
+ * optional Description, are title and desc elements it refers to by id. Each render rebuilds the
+ * whole element from the five parameters; the only other state is the prefix of those ids.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// The interface's icons, drawn as inline SVG: a 24 by 24 view box, stroked in
-/// <c>currentColor</c> with round caps and joins and no fill except for the solid half.
+/// <c>currentColor</c> with round caps and joins and no fill except for the solid half. An icon is
+/// decorative, and hidden from assistive technology, unless <see cref="Label"/> names it.
 /// </summary>
 public class Icon : ComponentBase
 {
@@ -34,9 +37,38 @@
     [Parameter]
     public string? Class { get; set; }
 
+    /// <summary>
+    /// The accessible name, for an icon that stands without text beside it. Browsers also show it
+    /// as a hint on hover. Null or blank leaves the icon decorative.
+    /// </summary>
+    [Parameter]
+    public string? Label { get; set; }
+
+    /// <summary>
+    /// A longer explanation that goes with <see cref="Label"/>. It is ignored when there is no
+    /// label or when it only repeats the label.
+    /// </summary>
+    [Parameter]
+    public string? Description { get; set; }
+
+    // Made on first use and then kept, so a labelled icon has the same ids on every render and a
+    // decorative one never needs any.
+    private string? _idPrefix;
+
+    private string IdPrefix => _idPrefix ??= "icon-" + Guid.NewGuid().ToString("N");
+
+    private string TitleId => IdPrefix + "-title";
+
+    private string DescriptionId => IdPrefix + "-desc";
+
     /// <inheritdoc />
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // Both texts are settled first, because the attributes and the elements they refer to must
+        // agree on which of them exist.
+        string? label = TrimToNull(Label);
+        string? description = DescriptionFor(label);
+
         builder.OpenElement(0, "svg");
         // When Class is null the concatenation still yields "icon " with a trailing space, so the
         // base class is always there; with Class "big" the attribute reads "icon big".
@@ -57,12 +89,29 @@
         builder.AddAttribute(7, "stroke-width", "2");
         builder.AddAttribute(8, "stroke-linecap", "round");
         builder.AddAttribute(9, "stroke-linejoin", "round");
-        // aria-hidden takes the svg out of the accessibility tree and focusable false keeps it out
-        // of keyboard focus, leaving the neighbouring text to carry the meaning.
-        builder.AddAttribute(10, "aria-hidden", "true");
+        // Without a label, aria-hidden takes the svg out of the accessibility tree, leaving the
+        // neighbouring text to carry the meaning.
+        if (label is null)
+        {
+            builder.AddAttribute(10, "aria-hidden", "true");
+        }
+
+        // focusable false keeps the svg out of keyboard focus either way: a labelled icon is an
+        // image to be read, not a control.
         builder.AddAttribute(11, "focusable", "false");
+        // The shapes below use the numbers 12 to 41, so the labelled parts go on from 42.
+        if (label is not null)
+        {
+            builder.AddAttribute(42, "role", "img");
+            builder.AddAttribute(43, "aria-labelledby", TitleId);
+            if (description is not null)
+            {
+                builder.AddAttribute(44, "aria-describedby", DescriptionId);
+            }
+        }
+
         // Matching is exact and case-sensitive; a null or unrecognised Name matches no case, so
-        // the svg is still emitted with all its attributes but with no content.
+        // the svg is still emitted with all its attributes but with no shapes.
         switch (Name)
         {
             case "grid":
@@ -162,8 +211,43 @@
                 break;
         }
 
+        // The texts paint nothing and are found by id, so they can follow the shapes, which keeps
+        // the children's sequence numbers rising.
+        if (label is not null)
+        {
+            AddText(builder, 45, "title", TitleId, label);
+            if (description is not null)
+            {
+                AddText(builder, 46, "desc", DescriptionId, description);
+            }
+        }
+
         // Closing after the switch keeps the element balanced on every path, including the one
         // where no case matched.
         builder.CloseElement();
     }
+
+    // The region gives each element its own numbering from 0. AddContent encodes the text, so a
+    // label is never read as markup.
+    private static void AddText(
+        RenderTreeBuilder builder, int sequence, string element, string id, string text)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, element);
+        builder.AddAttribute(1, "id", id);
+        builder.AddContent(2, text);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    // A description needs a name to go with, and one equal to the name would only be read twice.
+    private string? DescriptionFor(string? label)
+    {
+        string? description = TrimToNull(Description);
+        return label is null || description == label ? null : description;
+    }
+
+    // Blank text counts as absent; an image with an empty name is worse than a hidden one.
+    private static string? TrimToNull(string? text) =>
+        string.IsNullOrWhiteSpace(text) ? null : text.Trim();
 }
